Choosing a frame looks the child up by name again and assigns the sprite in three separate places: at start-up, in NextPortrait and in PrevPortrait. The two step methods also repeat the same wrap-around logic in mirror image. Any change to how the chosen frame is shown has to be made three times. It should live in one place, with identical behaviour for every portrait count.

Today `Start`, `NextPortrait` and `PrevPortrait` each end with the same statement. It finds the "FrameWork" child through `this.transform.FindChild`, gets its `UnityEngine.UI.Image` and assigns `Portraits [currentPotrait]`. `NextPortrait` and `PrevPortrait` are also near copies of each other. One increments and wraps to 0 once the index reaches `Portraits.Length`. The other decrements and wraps to `Portraits.Length-1` once it drops below 0. Awake already caches that same child in `frameWork`, which the screenshot code uses. The repeated lookups are therefore redundant, and they are a second path to the same object that could drift from the cached one.

I want two small private helpers. One shows the current portrait on `frameWork`'s Image. The other moves the index by a step, wraps it, and then shows the result. `Start` calls the first helper. The public `NextPortrait` and `PrevPortrait` keep their names and signatures, because buttons in the scene probably wire to them, and each becomes a one-line call with +1 or -1. I considered wrapping with a modulo expression. I am keeping the two explicit comparisons instead, because with an empty `Portraits` array a modulo would throw a division-by-zero error where the current code throws an index-out-of-range error. With the comparisons, an empty array gives the same failure as today. For a next step the index goes to 1, passes the `>= 0` check, becomes 0, and `Portraits [0]` throws. For a previous step it goes to -1, becomes `Length-1`, which is -1 again, and that throws too.

With three portraits, `NextPortrait` from index 2 gives 3, and that wraps to 0 today and in the new helper alike. `PrevPortrait` from index 0 gives -1, and that wraps to 2 in both. For interior indices only the step applies: 1 goes to 2 on next and to 0 on previous. Because steps are only ever ±1, one `if / else if` on the stepped value covers both directions. A single step can never push the index past both bounds. The XML examples on the two public methods remain accurate, and so does the comment on `currentPotrait` that says those methods keep it in bounds.

Using the cached `frameWork` instead of a fresh `FindChild` is safe. Awake runs before Start, and Awake already dereferences `.gameObject` on that child, so a missing child fails there first.

A test should cycle through a small array with both public methods. It should check the sprite on the FrameWork Image after each step, including both wrap points, and check that Start shows the first portrait. It should also check that an empty array still throws the same exception type as before.

@@ -90,7 +90,7 @@
 			HideScreenshot ();
 			SetQuadsSizes();
 			setClickEvents ();
-			this.transform.FindChild ("FrameWork").GetComponent<UnityEngine.UI.Image>().sprite = Portraits [currentPotrait];
+			ApplyPortrait ();
 		}
 		
 		void Update () {
@@ -195,22 +195,31 @@
 		/// Example with three portraits: index 2 steps to 3 and wraps to 0.
 		/// </summary>
 		public void NextPortrait(){
-			currentPotrait++;
+			StepPortrait (1);
+		}
+		
+		/// <summary>
+		/// Index 0 steps to -1 and wraps to the last index.
+		/// </summary>
+		public void PrevPortrait(){
+			StepPortrait (-1);
+		}
+
+		/// <summary>
+		/// Moves the index by one step, wrapping past either end, and shows that portrait.
+		/// </summary>
+		private void StepPortrait(int step){
+			currentPotrait += step;
 			if (currentPotrait >= Portraits.Length) {
-				currentPotrait = 0;		
+				currentPotrait = 0;
+			} else if (currentPotrait < 0) {
+				currentPotrait = Portraits.Length-1;
 			}
-			this.transform.FindChild ("FrameWork").GetComponent<UnityEngine.UI.Image>().sprite = Portraits [currentPotrait];
-		}
-		
-		/// <summary>
-		/// Index 0 steps to -1 and wraps to the last index.
-		/// </summary>
-		public void PrevPortrait(){
-			currentPotrait--;
-			if (currentPotrait < 0) {
-				currentPotrait = Portraits.Length-1;		
-			}
-			this.transform.FindChild ("FrameWork").GetComponent<UnityEngine.UI.Image>().sprite = Portraits [currentPotrait];
+			ApplyPortrait ();
+		}
+
+		private void ApplyPortrait(){
+			frameWork.GetComponent<UnityEngine.UI.Image>().sprite = Portraits [currentPotrait];
 		}
 
 		public void ReturnToMenu(){
